When a sale bill's goods rows are filled in, the rule for putting a value into a cell is spelled out separately for each of the 25 template fields, and four fields carry their own scratch text as well. Anyone adding a field or changing how goods cells are written has to repeat the same cell address and can easily miss a branch. Please simplify this so that the field handling only decides the text and the cell is written in one spot. Printed output must stay exactly the same, including minus signs on returns, cleared placeholders and unrecognised template text.

The goods part of PrintSaleBill looks at one cell at a time. It holds the trimmed template text in strValue, compares that with the FIELD_ names in a long else-if chain, and each matching branch assigns directly to xlWorksheet.Cells[intStartRow, j].Value2. That target is spelled out 25 times, once per field. Nothing about it differs between branches: same sheet, same row, same column, always a string. The only thing that varies is the text.

Four of those branches need more than a plain column lookup, and each has its own variable: strQty, strAmount, strQtyForBigUnit and strConversionRate. They are declared together near the top of the method under a comment saying that they are rebuilt for every line so nothing carries over. They all play the same role, the text about to go into the current cell, and only one of them can be in use for a given cell because the chain takes at most one branch. Four names for one idea make the reader check that none of them leaks into another field.

The cost is mostly in maintenance. A change to how a goods cell is written, such as a different property or a format set beforehand, would have to be made 25 times, and a missed branch would go unnoticed until someone used a template with that field. A new field also means copying the address again. I want the chain to answer one question, what text belongs here, and leave the writing to a single statement after it.

So I use one variable, strCellText. It is set to null just before the chain, every branch assigns its text to it, and after the chain the cell is written when the variable is not null. Null then has one clear meaning: no field name matched. That keeps the present treatment of ordinary text in the goods row, where no branch runs and nothing is assigned to the cell.

The check has to be against null and not against an empty string. Several branches legitimately produce empty text. The big-unit quantity starts as an empty string and stays that way unless the line is in the small unit and double units are enabled, and the conversion rate does likewise for goods without double units. In both cases the present code still writes the empty text, which clears the placeholder. If I skipped empty strings, the raw placeholder would show up on the printed bill. The same goes for a database column that is NULL: DBNull turns into an empty string through ToString, and that must still overwrite the cell.

Take a return line where qty_abs reads "5.00". Today strQty becomes "5.00", then "-5.00" because blnIsReturn is true, and the branch writes it. With the single variable, strCellText goes through the same two values and the statement after the chain writes "-5.00". For a sale, both versions write "5.00". The amount follows the same pattern with amount_new, so I keep the two sign checks where they are, next to the fields they belong to.

For the big unit, suppose decQtySmallUnit is 25, decConversionRate is 12, and the unit names are "box" and "pc". The present code builds "2box" in strQtyForBigUnit, sees a remainder of 1, extends the text to "2box1pc" and writes that. The new code builds the same text in strCellText and writes it once afterwards. With a quantity of 24 the remainder is zero and both give "2box". With a rate of zero the text remains empty in both, and the placeholder is cleared.

I considered a lookup table from field name to column name, since most branches only read one column. It would shorten the chain further, but the serial number, the two signed values and the two unit texts would still need code of their own, so there would be two mechanisms side by side. It would also depend on how the FIELD_ members are declared, which I would have to check, and a table built in a static initialiser could be sensitive to initialisation order. Wrapping the cell assignment in a small method would shorten each branch but leave 25 calls in place. The single variable gives the larger gain with less risk.

Where the reset sits matters. strCellText is declared once at method level, in keeping with the other working variables, so its value survives from one column to the next. Without the reset, an unrecognised cell to the right of a goods name would receive that goods name. I therefore reset it inside the block that handles non-empty strValue, immediately ahead of the first comparison, and do the write in that same block. Reset, choice and write all happen together for each cell.

Failure behaviour stays as it is. A column that cannot be read or a quantity that cannot be parsed throws while the text is being built, before any assignment to that cell, just as it does today. The comparisons keep their order, so if two field names ever had the same text the earlier one would still win. The number of cell writes does not change either: one for a recognised field, none otherwise.

Two comments need attention. The one above the old scratch strings has to describe the single variable and what null means. The remark that the big-unit cell is written even when empty currently sits beside a write that moves away, so its point belongs where the text is first set to empty. The signature of PrintSaleBill is untouched, and the sale bill window, which passes the bill ID, print type, return flag and file path, needs no change.

A test would need Excel and a database, so a comparison of filled sheets is the practical check. It should use a template row holding every field plus one cell of plain text, and fill it from a sale and from a return. The cases worth pinning down are the minus sign on quantity and amount, a big-unit quantity with and without a remainder, goods without double units giving blank cells, a NULL column giving a blank cell, and the plain text surviving even when it stands directly after a recognised field.

@@ -57,9 +57,9 @@
             string strTemplateFileUrl = null;
             string strColLetter;
 
-            // Per-cell scratch strings, rebuilt for every line so that no value carries over from
-            // the previous goods line.
-            string strQty = "", strAmount = "", strQtyForBigUnit = "", strConversionRate = "";
+            // Text for the goods cell being filled. It is reset to null for every cell; null means
+            // that no field placeholder matched and the cell keeps its template text.
+            string strCellText = null;
             decimal decQtySmallUnit, decConversionRate;
             int intBigUnitQty;
             string strSmallUnitName, strBigUnitName;
@@ -174,54 +174,54 @@
                                 if (strValue.Length > 0)
                                 {
                                     //begin: 商品信息区域
+                                    strCellText = null;
                                     if (strValue.Equals(FIELD_SN))//单据中的序号
-                                        xlWorksheet.Cells[intStartRow, j].Value2 = i.ToString();
+                                        strCellText = i.ToString();
                                     else if (strValue.Equals(FIELD_GOODS_CODE))
-                                        xlWorksheet.Cells[intStartRow, j].Value2 = rdr["goods_code"].ToString();
+                                        strCellText = rdr["goods_code"].ToString();
                                     else if (strValue.Equals(FIELD_BARCODE))
-                                        xlWorksheet.Cells[intStartRow, j].Value2 = rdr["barcode"].ToString();
+                                        strCellText = rdr["barcode"].ToString();
                                     else if (strValue.Equals(FIELD_BRAND))
-                                        xlWorksheet.Cells[intStartRow, j].Value2 = rdr["brand_name"].ToString();
+                                        strCellText = rdr["brand_name"].ToString();
                                     else if (strValue.Equals(FIELD_GOODS_NAME))
-                                        xlWorksheet.Cells[intStartRow, j].Value2 = rdr["goods_name"].ToString();
+                                        strCellText = rdr["goods_name"].ToString();
                                     else if (strValue.Equals(FIELD_MODEL))
-                                        xlWorksheet.Cells[intStartRow, j].Value2 = rdr["model"].ToString();
+                                        strCellText = rdr["model"].ToString();
                                     else if (strValue.Equals(FIELD_SPEC))
-                                        xlWorksheet.Cells[intStartRow, j].Value2 = rdr["spec"].ToString();
+                                        strCellText = rdr["spec"].ToString();
                                     else if (strValue.Equals(FIELD_CATEGORY))
-                                        xlWorksheet.Cells[intStartRow, j].Value2 = rdr["category_name"].ToString();
+                                        strCellText = rdr["category_name"].ToString();
                                     else if (strValue.Equals(FIELD_WAREHOUSE))
-                                        xlWorksheet.Cells[intStartRow, j].Value2 = rdr["warehouse_name"].ToString();
+                                        strCellText = rdr["warehouse_name"].ToString();
                                     else if (strValue.Equals(FIELD_UNIT))
-                                        xlWorksheet.Cells[intStartRow, j].Value2 = rdr["unit_name"].ToString();
+                                        strCellText = rdr["unit_name"].ToString();
                                     else if (strValue.Equals(FIELD_QTY)) //商品数量
                                     {
                                         // For a return, a minus sign is prefixed to the text, e.g.
                                         // "5.00" becomes "-5.00"; sales keep the positive value.
-                                        strQty = rdr["qty_abs"].ToString();
+                                        strCellText = rdr["qty_abs"].ToString();
                                         if (blnIsReturn)
-                                            strQty= "-" + strQty;
-                                        xlWorksheet.Cells[intStartRow, j].Value2 = strQty;
+                                            strCellText = "-" + strCellText;
                                     }
                                     else if (strValue.Equals(FIELD_UNIT_PRICE)) //销售单价
-                                        xlWorksheet.Cells[intStartRow, j].Value2 = rdr["price_after_discount_new"].ToString();
+                                        strCellText = rdr["price_after_discount_new"].ToString();
                                     else if (strValue.Equals(FIELD_AMOUNT)) //销售金额
                                     {
                                         // The amount gets the same return-sign treatment as the
                                         // quantity.
-                                        strAmount= rdr["amount_new"].ToString();
+                                        strCellText = rdr["amount_new"].ToString();
                                         if (blnIsReturn)
-                                            strAmount = "-" + strAmount;
-
-                                        xlWorksheet.Cells[intStartRow, j].Value2 = strAmount;
+                                            strCellText = "-" + strCellText;
                                     }
                                     else if (strValue.Equals(FIELD_GOODS_LOCATION))
-                                        xlWorksheet.Cells[intStartRow, j].Value2 = rdr["location"].ToString();
+                                        strCellText = rdr["location"].ToString();
                                     else if (strValue.Equals(FIELD_QTY_FOR_BIG_UNIT)) //大单位数量
                                     {
                                         // Stays empty unless the line is recorded in the small
                                         // unit and the goods item has double units enabled.
-                                        strQtyForBigUnit = "";
+                                        // Empty text is still written to the cell, so the
+                                        // placeholder text never reaches the printout.
+                                        strCellText = "";
                                         if (int.Parse(rdr["is_small_unit"].ToString()) == 1 && int.Parse(rdr["enabled_double_units"].ToString()) == 1)
                                         {
                                             // Worked example: a small-unit quantity of 25 with a
@@ -240,17 +240,14 @@
                                                 // non-negative here because of Math.Abs, so this is
                                                 // the whole number of big units.
                                                 intBigUnitQty = (int)(decQtySmallUnit / decConversionRate);
-                                                strQtyForBigUnit = intBigUnitQty.ToString() + strBigUnitName;
+                                                strCellText = intBigUnitQty.ToString() + strBigUnitName;
                                                 // The remainder is appended only when it is
                                                 // non-zero, e.g. 24 with a rate of 12 prints just 2
                                                 // and the big unit name.
                                                 if (decQtySmallUnit % decConversionRate != 0)
-                                                    strQtyForBigUnit = strQtyForBigUnit + Math.Round(decQtySmallUnit % decConversionRate, Var.gSysParas.QtyDecimalPlaces).ToString() + strSmallUnitName;
+                                                    strCellText = strCellText + Math.Round(decQtySmallUnit % decConversionRate, Var.gSysParas.QtyDecimalPlaces).ToString() + strSmallUnitName;
                                             }
                                         }
-                                        // The cell is written even when the text is empty, so the
-                                        // placeholder text never reaches the printout.
-                                        xlWorksheet.Cells[intStartRow, j].Value2 = strQtyForBigUnit;
                                     }
                                     else if (strValue.Equals(FIELD_CONVERSION_RATE)) //换算率
                                     {
@@ -258,37 +255,41 @@
                                         // big unit name, "=", 12, and the line's unit name;
                                         // otherwise the placeholder is cleared with an empty
                                         // string.
-                                        strConversionRate = "";
+                                        strCellText = "";
                                         if (int.Parse(rdr["enabled_double_units"].ToString()) == 1)
                                         {
                                             decConversionRate = Math.Round(decimal.Parse(rdr["unit_conversion_rate"].ToString()), Var.gSysParas.ConversationRateDecimalPlaces);
                                             strSmallUnitName = rdr["unit_name"].ToString();
                                             strBigUnitName = rdr["big_unit_name"].ToString();
-                                            strConversionRate = "1" + strBigUnitName + "=" + decConversionRate.ToString() + strSmallUnitName;
+                                            strCellText = "1" + strBigUnitName + "=" + decConversionRate.ToString() + strSmallUnitName;
                                         }
-                                        xlWorksheet.Cells[intStartRow, j].Value2 = strConversionRate;
                                     }
 
                                     else if (strValue.Equals(FIELD_REMARK)) //备注
-                                        xlWorksheet.Cells[intStartRow, j].Value2 = rdr["remark"].ToString();
+                                        strCellText = rdr["remark"].ToString();
                                     else if (strValue.Equals(FIELD_LENGTH)) //长
-                                        xlWorksheet.Cells[intStartRow, j].Value2 = rdr["length"].ToString();
+                                        strCellText = rdr["length"].ToString();
                                     else if (strValue.Equals(FIELD_WIDTH)) //宽
-                                        xlWorksheet.Cells[intStartRow, j].Value2 = rdr["width"].ToString();
+                                        strCellText = rdr["width"].ToString();
                                     else if (strValue.Equals(FIELD_HEIGHT)) //高
-                                        xlWorksheet.Cells[intStartRow, j].Value2 = rdr["height"].ToString();
+                                        strCellText = rdr["height"].ToString();
 
 
                                     else if (strValue.Equals(FIELD_UDF1))
-                                        xlWorksheet.Cells[intStartRow, j].Value2 = rdr["goods_udf1"].ToString();
+                                        strCellText = rdr["goods_udf1"].ToString();
                                     else if (strValue.Equals(FIELD_UDF2))
-                                        xlWorksheet.Cells[intStartRow, j].Value2 = rdr["goods_udf2"].ToString();
+                                        strCellText = rdr["goods_udf2"].ToString();
                                     else if (strValue.Equals(FIELD_UDF3))
-                                        xlWorksheet.Cells[intStartRow, j].Value2 = rdr["goods_udf3"].ToString();
+                                        strCellText = rdr["goods_udf3"].ToString();
                                     else if (strValue.Equals(FIELD_UDF4))
-                                        xlWorksheet.Cells[intStartRow, j].Value2 = rdr["goods_udf4"].ToString();
+                                        strCellText = rdr["goods_udf4"].ToString();
                                     else if (strValue.Equals(FIELD_UDF5))
-                                        xlWorksheet.Cells[intStartRow, j].Value2 = rdr["goods_udf5"].ToString();
+                                        strCellText = rdr["goods_udf5"].ToString();
+
+                                    // Compared with null only: empty text must still clear the
+                                    // placeholder.
+                                    if (strCellText != null)
+                                        xlWorksheet.Cells[intStartRow, j].Value2 = strCellText;
                                     //end: 商品信息区域
                                 }
                             }
